When a wheel spins, the probability correction adds up over every earlier wheel except the first, so late wheels can be pushed very hard against a repeated slot type. Let game code limit how many recent wheels count, including none, with today's behaviour as the default.

When currentWheelNum is above 0, the correction loop starts at the wheel just before the current one and walks down to wheel 1. Every wheel it visits contributes, and the contributions accumulate in addProbDict. The only thing that bounds the walk is i > 0, so the later the wheel, the heavier the total correction. Nothing lets a caller say that only the most recent wheels should matter.

Shrinking the per-slot amounts, such as decreaseWildSlotProb, would be another way to soften this. But that also weakens the reaction to the neighbouring wheel, and the accumulation still grows with the wheel number. What needs to be adjustable is the reach, so I bound the distance currentWheelNum - i by a configurable count. The walk goes from nearest to farthest, so stopping at the first wheel beyond the limit keeps exactly the most recent ones. Wheel 0 stays excluded whatever the limit is.

Take currentWheelNum 4 with kSword showing twice on each of wheels 3, 2 and 1. Today each wheel gives kSword −24, for a total of −72, while kHammer collects +4 three times, or +12, from those swords. With a limit of 1 only wheel 3 counts, so the swords give −24 and +4. With a limit of 2 they give −48 and +8, and with 0 the loop body never runs.

The default is int.MaxValue, which no wheel distance exceeds, so a machine that never sets the limit visits the same wheels in the same order. SlotMachinePlayer already holds its machine as a SlotMachineNormal, so it can reach a public property directly. A negative value is stored as 0, so reading it back gives a sensible count. The worked example beside the loop assumes no limit, so it has to say so. Tests should pin down the default, limits of 0 and 1, and a limit larger than the number of earlier wheels.

@@ -30,6 +30,19 @@
     private int increaseWildSlotAppearedNormalSlotProb = 1;
     private int decreaseWildSlotProb = -4;
 
+    // 확률보정에 반영할 이전 휠의 최대 개수 (기본값은 제한 없음)
+    private int balanceLookBackCount = int.MaxValue;
+    /// <summary>
+    /// How many of the most recent earlier wheels may correct the current wheel's probabilities.
+    /// 0 turns the correction off, and negative values are stored as 0. Wheel 0 never counts,
+    /// whatever the limit.
+    /// </summary>
+    public int BalanceLookBackCount
+    {
+        get { return balanceLookBackCount; }
+        set { balanceLookBackCount = value < 0 ? 0 : value; }
+    }
+
     protected SlotMachineNormal()
     {
 
@@ -100,9 +113,11 @@
 
             if (currentWheelNum > 0) // 이전 슬롯 등장빈도에따른 이번 슬롯 확률보정
             {
-                for (int i = currentWheelNum - 1; i > 0; i--) // 베팅기가 n개면 처음 슬롯(각 베팅기별 첫번째 슬롯) 등장 확률은 보정하지 않음
+                // 가까운 휠부터 balanceLookBackCount개까지만 반영
+                for (int i = currentWheelNum - 1; i > 0 && currentWheelNum - i <= balanceLookBackCount; i--) // 베팅기가 n개면 처음 슬롯(각 베팅기별 첫번째 슬롯) 등장 확률은 보정하지 않음
                 {
-                    // Example: with currentWheelNum 3, wheels 2 and 1 are counted. If wheel 2
+                    // Example: with currentWheelNum 3 and no look-back limit, wheels 2 and 1 are
+                    // counted; with a limit of 1, only wheel 2 is. If wheel 2
                     // showed kSword twice, kSword gets −12 × 2 = −24, and kHammer, kBow and kWand
                     // each get +4. Adjustments from every counted wheel accumulate in addProbDict.
                     Dictionary<SlotType, int> slotAppearanceDict = getSlotAppearanceDict(m_wheels[i].SpinResult); // (슬롯타입,등장빈도) 불러옴
